The Receivable Activity Report form stays open after each run so that people can change the criteria and run it again. A successful run leaves nothing in the status strip to say which criteria the preview was built from, and an error from an earlier run can still be there after a later one succeeds. After a successful preview, the status strip should name the criteria used, leaving out lookups, dates and combos where nothing was chosen. Each new run should start with an empty status strip. Failures should still be reported there as they are today.

The form is built to be used repeatedly. Its header says that accept returns false so the form stays open for another run, and only cancel closes it. So a user may well preview, change one lookup or flip a switch, and preview again. After the second or third pass, the controls show what is selected now, which need not be what the latest preview was built from.

Today the accept handler sets the wait cursor, copies the control values into a new report, calls Init with the progress delegate and then ShowPreview. Once ShowPreview returns, the success path only resets the cursor and returns false. The summary on HandleAccept mentions the status strip only for failures, so a good run says nothing there about itself. Nothing at the start of a run touches the strip either, so a failure text from the previous run stays until something else overwrites it. DisplayProgress may do that as a side effect, but I don't want to depend on it.

Both gaps come from the same cause: the strip is treated as a place for errors and not as the outcome of the latest run. I want it to mean one thing throughout. It is empty when a run starts, and afterwards it holds either the failure or a line naming the criteria behind the preview. Clearing it alone would remove the misleading leftover but still not tell the user what they are looking at.

The obvious alternative is to put the criteria on the report itself, as a heading or a document caption. That would change printed output and belongs to the report class, which has its own layout to consider. The form already owns the controls and the strip, so a description here is self-contained and changes nothing about the report that gets produced.

For the wording, I read the display text of each control except the switches, and not the value copied into the report. The copied lookup values are Oids such as 12, which mean little to a user, whereas the lookup's text is probably the name they picked. The combos are similar: their text should be friendlier than an enum member name. If a control exposes no text of its own, which is possible for a composite lookup, the line falls back to the caption alone, for instance just "branch". That still tells the user the filter was in force.

Deciding whether something was chosen needs care, because the display text of an empty editor may be a prompt. So I test the value and use the text only for wording. A lookup counts as chosen when its IntValue is greater than zero, and the date when it is later than DateTime.MinValue. Both comparisons are false for a null as well, so they hold whether those properties are nullable or not. I am assuming that real Oids are positive, which is probably so. The combos count as chosen when they differ from NoReportOrder or Undefined.

The switches are different, because off is as much a setting as on. I can't tell from the form whether switching Active off means inactive accounts only or all accounts, so the line should not interpret it. It reports "active yes" or "active no", and likewise for balance and last 4 months. That also means the list is never empty, so a run with no filters at all still produces a sensible sentence.

Timing matters too. The description has to be taken right after the values are copied and before Init. Init calls back into the form to show progress, and if that callback lets the window process input, a user could alter a lookup midway. Reading the controls after ShowPreview could then describe something the report never used. Writing the text, on the other hand, has to come last, after ShowPreview, so that any progress text shown during Init doesn't replace it. Hence the line is held in a local between the two points.

Take a branch lookup with IntValue 12 showing "North", no other filter, Active and Balance on and the four month switch off. With the present lines the report previews and the handler writes nothing to the strip. With the new ones the strip reads "Previewed with: branch North, active yes, balance yes, last 4 months no". Now suppose the run before that had failed. At present its text can remain beside the good preview; afterwards it is cleared as the new run begins and then replaced by the criteria line.

If Init or ShowPreview throws, the assignment after them is never reached, so the strip gets the failure and never claims a preview that didn't happen. The return value stays false in every case. One thing to check on screen is length: with every criterion chosen the line is long, and a status label may cut or hide text that doesn't fit. Leaving out unchosen criteria keeps the usual case short.

The existing tests construct and show this form with its parameterless constructor, which is unaffected, since everything new runs only on accept. A test should pin down that unchosen lookups are missing from the line, that switches always appear with yes or no, that a failed run leaves no "Previewed with" text, and that a success after a failure shows only the criteria.

@@ -4,10 +4,12 @@
  * The constructor fills the combos from enums, checks the user against a role taken from the
  * receivable manager record, and limits the branch lookup to staff reporting branches. Accept
  * returns false so the form stays open for another run, while cancel returns true to close it.
+ * After a successful run the status strip names the criteria the latest preview was built from.
  */
 namespace Veldazo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Diagnostics;
 	using System.Data.Common;
@@ -47,14 +49,17 @@
         #region BaseForm Methods
 
         /// <summary>
-        /// Any failure while building or previewing the report is shown in the status strip, and
-        /// false is always returned.
+        /// The status strip describes the latest run only: it is cleared at the start, then shows
+        /// either the criteria of the preview or any failure while building or previewing the
+        /// report. False is always returned.
         /// </summary>
         public override bool HandleAccept()
         {
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // The form stays open between runs, so drop whatever the previous run reported.
+                StatusStripText = string.Empty;
 
                 Veldazo.Report.ReceivableActivityReport report = new Veldazo.Report.ReceivableActivityReport();
                 report.OpenedDate = dateEdit_OpenedDate.DateTimeValue;
@@ -73,9 +78,14 @@
                 report.IndustryOid = lkupIndustry.IntValue;
                 report.ChannelOid = lkupChannel.IntValue;
                 report.TradingChainOid = lkupTradingChain.IntValue;
+                // Taken before Init so that it matches the values just copied into the report, even
+                // if a control is changed while progress is being displayed.
+                string criteriaDescription = DescribeCriteria();
                 // Init runs before ShowPreview, and DisplayProgress receives its progress updates.
                 report.Init(new ProgressDelegate(DisplayProgress));
                 report.ShowPreview();
+                // Written last so that nothing shown during the run replaces it.
+                StatusStripText = criteriaDescription;
             }
             catch(Exception exception)
             {
@@ -96,5 +106,53 @@
         }
 
         #endregion BaseForm Methods
+
+        #region Criteria Description
+
+        /// <summary>
+        /// Describes the chosen criteria in one line for the status strip. The date, lookups and
+        /// combos are left out when nothing is chosen in them; the switches are always included.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+
+            AddChosenCriterion(criteria, "opened date", dateEdit_OpenedDate.DateTimeValue > DateTime.MinValue, dateEdit_OpenedDate);
+            AddChosenCriterion(criteria, "branch", lkupBranch.IntValue > 0, lkupBranch);
+            AddChosenCriterion(criteria, "entity staff", staffLookup_Entity.IntValue > 0, staffLookup_Entity);
+            AddChosenCriterion(criteria, "account staff", staffLookup_Account.IntValue > 0, staffLookup_Account);
+            AddChosenCriterion(criteria, "industry", lkupIndustry.IntValue > 0, lkupIndustry);
+            AddChosenCriterion(criteria, "channel", lkupChannel.IntValue > 0, lkupChannel);
+            AddChosenCriterion(criteria, "trading chain", lkupTradingChain.IntValue > 0, lkupTradingChain);
+            AddChosenCriterion(criteria, "account activity", !object.Equals(baseCombo_AccountActivitySelection.SelectedValue, enumAccountActivitySelection.Undefined), baseCombo_AccountActivitySelection);
+            AddChosenCriterion(criteria, "order", !object.Equals(cmbReportOrder_ReportOrder.SelectedValue, ReceivableActivityReport.enumReportOrder.NoReportOrder), cmbReportOrder_ReportOrder);
+            AddChosenCriterion(criteria, "second order", !object.Equals(cmbReportOrder_ReportOrder2.SelectedValue, ReceivableActivityReport.enumReportOrder2.NoReportOrder), cmbReportOrder_ReportOrder2);
+
+            criteria.Add("active " + DescribeSwitch(switchEdit_Active.Checked));
+            criteria.Add("balance " + DescribeSwitch(switchEdit_Balance.Checked));
+            criteria.Add("last 4 months " + DescribeSwitch(switchEdit_Display4Month.Checked));
+
+            return "Previewed with: " + string.Join(", ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the caption and the text displayed by the control, or the caption alone when the
+        /// control displays no text of its own.
+        /// </summary>
+        private static void AddChosenCriterion(List<string> criteria, string caption, bool chosen, System.Windows.Forms.Control control)
+        {
+            if(chosen)
+            {
+                string text = control.Text;
+                criteria.Add(string.IsNullOrEmpty(text) ? caption : caption + " " + text);
+            }
+        }
+
+        private static string DescribeSwitch(bool isChecked)
+        {
+            return isChecked ? "yes" : "no";
+        }
+
+        #endregion Criteria Description
     }    
 }
